The WebSocket connectivity check promises an answer within a minute, but the minute only starts once the invisible browser exists and the script call has returned. If the browser never starts or the script call hangs, the check never finishes. If the script call fails, the browser is left running.

The minute should cover the whole check, from requesting the browser to receiving its answer, and running out of time should give the existing Timeout result and message. A check that needs longer in total now times out. No invisible browser may be left behind, including one that appears late.

CheckConnectivity does four things in a row: it creates an invisible browser, subscribes to the result, executes the script, and then waits for an answer against a one-minute delay. Only the last of these is bounded. The comment above the delay says so outright: the window only starts after ExecuteJavaScript has returned. Everything before that point is a plain await with nothing to cut it short.

The steps left outside the window are the ones most likely to stall. Obtaining a host and creating a browser in it probably involves starting or talking to another process, and ExecuteJavaScript depends on that browser being responsive. A check that exists to tell a user whether something is reachable should not itself hang because the tool it uses is stuck. At present a browser that never comes up gives no result at all, not even a Timeout.

The second weakness has the same root. ScheduleClosingWebBrowser is called once, on the straight path after the race. If ExecuteJavaScript throws, or the script text cannot be formed, control leaves the method before that line and the browser stays alive. It is invisible, so nobody would notice it and close it by hand. Once I bound the earlier steps I also create new ways to leave early, so the ownership of the browser has to be settled in the same piece of work.

My approach is to start the delay first and use that one task for both waits. The first race is between browser creation and the delay, the second between the script's work and the same delay. Because it is a single task, time spent on creation is automatically taken off what remains for the script, and I need no arithmetic with remaining time.

I consider giving each stage its own minute, which would be kinder to a slow start. I reject it because the total would then be two minutes while the user message still says there was no response for ConnectivityTimeout, and the person waiting cares about the total. The cost of the single window is real, though: a slow start followed by a slow answer can now time out where it used to succeed. That is the intended difference, and the task states it.

Two examples show the effect. Suppose creation takes 20 seconds, the script call returns at once, and the answer comes 50 seconds later with Succeeded true. Today the delay starts at second 20 and would end at second 80, so the answer at second 70 wins and the result is Success. With the delay started up front it ends at second 60, and the caller gets Timeout with "No response from browser for 00:01:00". If instead creation takes 5 seconds and the answer 2 more, both versions give Success with the script's own message.

The other example is a creation that never completes. Today the first await never resumes and the caller waits for ever. Under the new flow the first race ends at second 60, the result is Timeout with the same message, and the method returns normally.

Giving up on creation raises the question of what happens to the browser that is still on its way. CreateInvisibleWebBrowser currently passes CancellationToken.None to GetHost and a default token to CreateWebBrowser, so nobody can tell them to stop. I let it take a token and hand that to both calls, and I cancel it only when the delay wins the first race. A successful creation never sees a cancelled token, so nothing changes for it.

Cancellation is only a request, and a browser may still be delivered after it. So I also keep hold of the creation task and, if it does yield a browser, schedule the usual background close for it. If creation ends in cancellation or an error instead, there is nothing to close, and the existing IgnoreAwait helper takes the failure along with the log. I attach this follow-up before cancelling, so that it is in place whatever the cancellation sets off. I leave the token source undisposed, because late creation work may still be using its token; without a timer of its own it holds little.

Once the browser does arrive in time, I put the close in a finally around the script stage. That covers an answer, a timeout and an exception with one call. Exceptions from the script call still reach the caller as they do today; the only difference is that the browser is closed on the way out. The close remains unawaited, so it adds no waiting to the result.

Subscribing, executing the script and awaiting the answer become one task, because the delay has to be raced against all of it. The order inside stays as it is: subscribe first, then execute, then await the answer, so a result raised during execution is not lost. When the delay wins, that task is abandoned. Closing the browser underneath it may well make the pending script call fail, so I pass the task to IgnoreAwait too, and such a late failure does not go unobserved.

There is one borderline case. If creation and the delay have both finished by the time the first race is examined, the helper probably returns the creation task, as it is passed first. The script stage then starts with a delay that is already over, so it times out almost at once and the browser is closed in the finally. That is the right outcome either way. What I do not cover is a call that blocks its thread before returning a task; no race of tasks can interrupt that.

The public signature, the three result types and the timeout text all stay, and the class is still registered with the container through its type and needs no new constructor argument. The continuation after creation still resumes in the caller's context, as it does now, so the script call is made from the same kind of place. What deserves checking is whether the host cache shares a pending start between requesters, because cancelling our request should then not cancel theirs.

A test should use fakes for the host cache and the browser and pin down five things: creation that never completes gives Timeout; a browser delivered after that is force-closed; a script call that never returns gives Timeout and a close; a script call that throws passes its exception on and still closes; and a prompt answer maps to Success or BadResponse with its message. As the minute is a private constant, the timeout cases would be slow as things stand, so they probably belong in a slower suite. I prefer that to opening up the constant here.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a WebSocket URL is reachable by running an embedded script inside an invisible
  * browser on the default engine. The script's result comes back through the browser's
- * ConnectivityChecked event, which is raced against a one-minute delay. In either outcome the
- * browser is force-closed in the background, and the result is mapped to Success, BadResponse or
- * Timeout.
+ * ConnectivityChecked event. Creating the browser, running the script and waiting for its answer
+ * share a single one-minute delay. Whatever the outcome, the browser is force-closed in the
+ * background, even if it only appears after the delay, and the result is mapped to Success,
+ * BadResponse or Timeout.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,7 @@
   {
     private const string JavaScriptFilePath = "WebSocket.CheckWebSocketConnectivity.js";
     private static readonly ILog Log = LogManager.GetLogger<WebSocketChecker>();
+    // Bounds the whole check, from requesting the browser to receiving the script's answer.
     private static readonly TimeSpan ConnectivityTimeout = TimeSpan.FromMinutes(1);
     private readonly IWebBrowserHostCache _webBrowserHostCache;
     private readonly IBrowserEngineDescriptorsFactory _browserEngineDescriptorsFactory;
@@ -39,40 +41,78 @@
     {
       var browserEngineDescriptor = 
         _browserEngineDescriptorsFactory.GetEngineDescriptor(BrowserEngineType.Default);
-      var webBrowser = await CreateInvisibleWebBrowser(browserEngineDescriptor);
-      // Subscribing before the script runs ensures that a result raised during execution is not
-      // missed.
-      var connectivityCheckedTask = SubscribeOnConnectivityChecked(webBrowser);
-      var script = FormJavaScript(url);
-      await webBrowser.ExecuteJavaScript(script);
-      // The one-minute window only starts after ExecuteJavaScript has returned.
+      // The one-minute window starts before the browser is requested, so a slow start uses it up too.
       var timeoutTask = Task.Delay(ConnectivityTimeout);
-      var completedTask = await Foundation.TaskHelper.WhenAny(connectivityCheckedTask, timeoutTask);
-      // Closing is scheduled before the result is built, whether or not the browser answered.
-      ScheduleClosingWebBrowser(webBrowser);
+      var creationCancellation = new CancellationTokenSource();
+      var webBrowserTask = CreateInvisibleWebBrowser(browserEngineDescriptor, creationCancellation.Token);
+      var completedTask = await Foundation.TaskHelper.WhenAny(webBrowserTask, timeoutTask);
       ConnectionResult result;
       if (timeoutTask == completedTask)
       {
-        result = new ConnectionResult
-        {
-          Result = ConnectionResultType.Timeout,
-          UserMessage = $"No response from browser for {ConnectivityTimeout}"
-        };
+        // Creation may still deliver a browser despite the cancellation, and then it has to be closed.
+        CloseAbandonedWebBrowser(webBrowserTask).IgnoreAwait(Log, "Abandoned invisible browser was not created");
+        creationCancellation.Cancel();
+        result = CreateTimeoutResult();
       }
       else
       {
-        var connectivityChecked = await connectivityCheckedTask;
-        // The script's own message is passed on, and Succeeded alone decides between Success and
-        // BadResponse.
-        result = new ConnectionResult
+        var webBrowser = await webBrowserTask;
+        try
         {
-          Result = connectivityChecked.Succeeded ? ConnectionResultType.Success : ConnectionResultType.BadResponse,
-          UserMessage = connectivityChecked.Message
-        };
+          result = await CheckInWebBrowser(webBrowser, url, timeoutTask);
+        }
+        finally
+        {
+          // Closing is scheduled whether the browser answered, stayed silent or failed.
+          ScheduleClosingWebBrowser(webBrowser);
+        }
       }
       Log.DebugFormat("Connectivity checked in {0}", browserEngineDescriptor);
       return result;
 
+    }
+
+    private static async Task<ConnectionResult> CheckInWebBrowser(IWebBrowser webBrowser, string url, Task timeoutTask)
+    {
+      var scriptTask = RunScript(webBrowser, url);
+      if (timeoutTask == await Foundation.TaskHelper.WhenAny(scriptTask, timeoutTask))
+      {
+        // Closing the browser may make the abandoned script call fail, which is only logged.
+        scriptTask.IgnoreAwait(Log, "Abandoned connectivity script failed");
+        return CreateTimeoutResult();
+      }
+      var connectivityChecked = await scriptTask;
+      // The script's own message is passed on, and Succeeded alone decides between Success and
+      // BadResponse.
+      return new ConnectionResult
+      {
+        Result = connectivityChecked.Succeeded ? ConnectionResultType.Success : ConnectionResultType.BadResponse,
+        UserMessage = connectivityChecked.Message
+      };
+    }
+
+    private static async Task<ConnectivityCheckResultDto> RunScript(IWebBrowser webBrowser, string url)
+    {
+      // Subscribing before the script runs ensures that a result raised during execution is not
+      // missed.
+      var connectivityCheckedTask = SubscribeOnConnectivityChecked(webBrowser);
+      await webBrowser.ExecuteJavaScript(FormJavaScript(url));
+      return await connectivityCheckedTask;
+    }
+
+    private static ConnectionResult CreateTimeoutResult()
+    {
+      return new ConnectionResult
+      {
+        Result = ConnectionResultType.Timeout,
+        UserMessage = $"No response from browser for {ConnectivityTimeout}"
+      };
+    }
+
+    private static async Task CloseAbandonedWebBrowser(Task<IWebBrowser> webBrowserTask)
+    {
+      var webBrowser = await webBrowserTask.ConfigureAwait(continueOnCapturedContext: false);
+      ScheduleClosingWebBrowser(webBrowser);
     }
 
     /// <summary>
@@ -85,11 +125,12 @@
       task.IgnoreAwait(Log, "Failed to close invisible browser");
     }
 
-    private async Task<IWebBrowser> CreateInvisibleWebBrowser(BrowserEngineDescriptor browserEngineDescriptor)
+    private async Task<IWebBrowser> CreateInvisibleWebBrowser(BrowserEngineDescriptor browserEngineDescriptor,
+      CancellationToken cancellationToken)
     {
       // ConfigureAwait(false) means the rest of this method may continue on a thread-pool thread.
       var webBrowserHostCache = await _webBrowserHostCache
-        .GetHost(browserEngineDescriptor, progress: new Progress<IProgressStatus>(), cancellationToken: CancellationToken.None)
+        .GetHost(browserEngineDescriptor, progress: new Progress<IProgressStatus>(), cancellationToken: cancellationToken)
         .ConfigureAwait(continueOnCapturedContext: false);
       // A blank page with a fresh GUID instance id and no authentication gives the script an empty
       // host to run in.
@@ -103,7 +144,7 @@
         launchExclusively: false,
         environmentVariables: null);
       var invisibleWebBrowser = await webBrowserHostCache.CreateWebBrowser(
-        webBrowserProperties, progress: null, perfMonitor: null, cancellationToken: default)
+        webBrowserProperties, progress: null, perfMonitor: null, cancellationToken: cancellationToken)
         .ConfigureAwait(continueOnCapturedContext: false);
       return invisibleWebBrowser;
     }
